The stack-depth calculation for a network breaks down as soon as the call graph holds recursion. If a network calls itself, directly or through other networks, the calculation never ends and the compiler dies with a stack overflow instead of reporting an unknown depth.

Two related problems make it worse. Each callee is evaluated several times per call site, so deep call chains cost far more than they should. A very large callee depth plus the depth before the call can also wrap around to a small number.

Recursive or oversized results should come back as the existing "unknown" value, uint.MaxValue.

MaxUsedStack starts from the network's own MaxStack. If CallingProcedureStackInfo is null, it returns MaxStack straight away. Otherwise it walks every recorded call. For each call it asks the called network for its MaxUsedStack, returns uint.MaxValue if that answer is unknown, and otherwise keeps the larger of the running maximum and the callee's figure plus StackDepthBeforeCall.

The recursion has no memory of where it has been. If network A records a call to A, or A calls B and B calls A, then A.MaxUsedStack calls B.MaxUsedStack, which calls A.MaxUsedStack again, and so on without end. In .NET that means a StackOverflowException, which cannot be caught and kills the whole process.

Structured Text allows functions and function blocks to call each other, so a user program that recurses by mistake is an ordinary input. The compiler should answer it with "stack depth unknown", not crash.

The answer for a recursive path is uint.MaxValue. That value already means "not yet known" here, MaxStack starts at it, and any callee at uint.MaxValue already makes the whole result uint.MaxValue. The stack needed by an unbounded recursion cannot be known either, so the existing value fits. Whatever already handles an unknown depth will handle recursion the same way, and no new result type or flag has to spread to callers.

To find the cycle, I keep the set of networks on the current call path. The public MaxUsedStack() keeps its signature and hands a fresh HashSet<Obj> to a private overload that does the walk. On entry, a network with call records tries to add itself to the set. If it is already there, the call is recursive and the method returns uint.MaxValue. A try/finally removes the network from the set again, so the early returns leave it clean.

The set tracks the path, not every network ever seen. A diamond, where A calls B and C and both call D, is therefore not taken for a cycle: D is on the path twice in turn, but never twice at once. Obj does not override Equals or GetHashCode, so the set compares by reference, which is what I want. The private overload can be called on info.CallingNetwork because that is probably typed as Obj, which the current call to MaxUsedStack() on it suggests.

Networks whose CallingProcedureStackInfo is null still return MaxStack before touching the set. A network with no outgoing calls cannot close a cycle, and this keeps the leaf case exactly as it is.

The loop also calls info.CallingNetwork.MaxUsedStack() up to three times per call site. Once each callee is walked recursively, that multiplies: a chain of n nested calls costs about 3^n walks. Asking once per call site and keeping the answer in a local fixes that. It is not caching across calls; it just stops repeating the same question in one pass.

The sum itself can overflow. The callee's depth plus StackDepthBeforeCall is plain uint arithmetic, which is unchecked by default. StackDepthBeforeCall is probably a uint, since the sum is assigned to a uint today. A callee at 4294967290 with a depth of 10 wraps to 4. If the network's own MaxStack is 5, the result is then 5, a badly wrong number. A small static helper does the sum in ulong. If the callee is already at uint.MaxValue, or the true sum reaches uint.MaxValue or more, it returns uint.MaxValue, so a result too large to represent is reported as unknown. The loop returns at once when the helper gives uint.MaxValue, which also covers the old case of a callee that reports unknown.

Ordinary results stay the same. With MaxStack 4 and one call at depth 3 into a network needing 6, both the old and new code give 9. A network whose own MaxStack is still uint.MaxValue still returns uint.MaxValue, because maxStack starts from it and only grows. Two results do change. A self-call on a network with MaxStack 2 and depth 1 used to overflow the process stack and now yields uint.MaxValue. The wrap-around case above now yields uint.MaxValue instead of 5. The file header and the summary on MaxUsedStack must say this, because both currently describe uint.MaxValue only as "not yet known".

Tests should pin down five cases: the 4 plus 3 plus 6 example giving 9; a direct self-call giving uint.MaxValue; an indirect A→B→A cycle giving uint.MaxValue from both ends; a diamond through a shared callee giving the true maximum, not uint.MaxValue; and a sum near the top of the range saturating instead of wrapping. A deeper chain of ten or more nested calls is also worth including. It finishes quickly now that each callee is asked once, and that check guards the performance side.

@@ -2,7 +2,8 @@
  * Symbol-table entry linked into lists through Next, with Locals pointing at another list. It
  * holds layout data such as stack position, address, network number and array bounds. It also
  * computes the deepest stack reachable through the calls recorded in CallingProcedureStackInfo,
- * where uint.MaxValue means not yet known.
+ * where uint.MaxValue means not yet known. Recursive calls, direct or through other networks,
+ * and depths too large for a uint also give uint.MaxValue, since their depth cannot be known.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +36,65 @@
         /// Takes the largest of its own MaxStack and, for each recorded call, that network's
         /// MaxUsedStack plus StackDepthBeforeCall. For example, MaxStack 4 and one call at depth 3
         /// into a network needing 6 give 9. A network still at uint.MaxValue makes the whole result
-        /// uint.MaxValue.
+        /// uint.MaxValue. So does a recursive call, direct or through other networks, because its
+        /// depth has no bound, and so does a sum that does not fit in a uint.
         /// </summary>
         public uint MaxUsedStack()
         {
-            uint maxStack = this.MaxStack;
+            return this.MaxUsedStack(new HashSet<Obj>());
+        }
+
+        /// <summary>
+        /// Walks the recorded calls depth first. The networks on the current call path are kept in
+        /// activeNetworks; meeting one of them again means a recursive call and gives uint.MaxValue.
+        /// </summary>
+        private uint MaxUsedStack(HashSet<Obj> activeNetworks)
+        {
             if (this.CallingProcedureStackInfo == null)
             {
                 return this.MaxStack;
             }
-            foreach (var info  in this.CallingProcedureStackInfo)
+            if (!activeNetworks.Add(this))
             {
-                if (info.CallingNetwork.MaxUsedStack() == uint.MaxValue)
+                return uint.MaxValue;
+            }
+            try
+            {
+                uint maxStack = this.MaxStack;
+                foreach (var info in this.CallingProcedureStackInfo)
                 {
-                    return uint.MaxValue;
+                    uint calleeStack = info.CallingNetwork.MaxUsedStack(activeNetworks);
+                    uint total = AddStackDepth(calleeStack, info.StackDepthBeforeCall);
+                    if (total == uint.MaxValue)
+                    {
+                        return uint.MaxValue;
+                    }
+                    if (maxStack < total)
+                    {
+                        maxStack = total;
+                    }
                 }
-                if (maxStack < info.CallingNetwork.MaxUsedStack() + info.StackDepthBeforeCall)
-                {
-                    maxStack = info.CallingNetwork.MaxUsedStack() + info.StackDepthBeforeCall;
-                }
+
+                return maxStack;
             }
+            finally
+            {
+                activeNetworks.Remove(this);
+            }
+        }
 
-            return maxStack;
+        /// <summary>
+        /// Adds the depth before a call to the called network's stack without wrapping around: a
+        /// callee at uint.MaxValue, or a sum that does not fit below uint.MaxValue, gives uint.MaxValue.
+        /// </summary>
+        private static uint AddStackDepth(uint calleeStack, uint depthBeforeCall)
+        {
+            if (calleeStack == uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            ulong total = (ulong)calleeStack + depthBeforeCall;
+            return total >= uint.MaxValue ? uint.MaxValue : (uint)total;
         }
 
         /// <summary>
